When a WF-MAG document cannot become a shipment, the conversion either dies with a bare null reference or quietly returns a shipment with unusable data. A missing sender account or delivery address gives no hint of which document is at fault. A recipient country blank in both the address and the settings, or a negative weight, dimension, COD amount or insurance, passes straight through. We want the conversion to refuse these cases with an InvalidOperationException naming the document and everything found wrong, so the user can correct it. Zero values and all other documents must convert as today.

Konwertuj trusts everything it is given. It reads kontoDPD.Id inside the ListDPD initializer and adres.NazwaFirmy right after taking dokument.MiejsceDostawy, with no check before either. If the account or the delivery address is missing, what comes out is a NullReferenceException that says nothing about the document, and nothing about which of the two was absent.

The missing account is not far-fetched. The callers, DokumentWfMag and the export class beside it, cast a general konto to KontoDPD on the way in, and a cast of null succeeds silently. So an unselected account gets as far as this method and fails here. I take this as the right place to explain it, because this is the first point where the account is actually needed.

The second group of problems is worse in a way, because nothing fails at all. The recipient country falls back to DomyslnyKodKrajuOdbiorcy when the address has none, but if that default is blank too, the shipment simply carries a blank country. Weight is copied from WagaPozycji or DomyslnaWaga without a look at the sign, and the insured amount is returned in the same way. The carrier probably rejects such data later, far from the document that caused it.

I want one message that lists what is wrong with a document. Throwing at the first problem would be shorter, but someone with a negative weight and no country would then fix one, export again and meet the other. So Konwertuj owns a list called bledy, the helpers that choose values add to it, and a small private method throws if the list is not empty.

The obvious alternative is a separate validation pass before anything is built. I decide against it for the values because it would have to repeat the choices made by the helpers: document weight before default weight, document gross before default amount, then the raise to the COD amount. Two copies of that precedence would drift apart. Checking each value where it is chosen keeps one copy, and also lets the message say whether the document or the settings supplied it.

The account and the address are different, since the rest cannot be read without them. They are checked first and reported together, before the initializer runs. That means there are two moments at which the method can stop: once for missing objects, once for bad values. A document with no address therefore does not also hear about its negative weight in the same message, which I accept as the price of not filling the code with null conditions. To make the early check I take adres at the top and use that same variable further down.

Take document FS 12 with neither an account nor a delivery address. Under the present lines the initializer reaches kontoDPD.Id and a NullReferenceException escapes. Under the new lines the caller gets an InvalidOperationException with the text "Nie można utworzyć przesyłki z dokumentu FS 12: nie wybrano konta nadawcy; dokument nie ma miejsca dostawy." If the document has no number, the words "bez numeru" stand in its place, so the sentence still reads properly.

The insurance check needs care about where it sits. Suppose the gross value is -50, the COD amount is 0 and UbezpieczneieZDokumentu is on. With ZwiekszajUbezpieczenieDoKwotyPobrania also on, 0 is greater than -50, so the amount is lifted to 0 and the result is sound today. With that flag off, -50 is returned. Checking right after reading the gross value would refuse the first case, which works now. Checking after the raise leaves it at 0 and refuses only the second, with "ujemna kwota ubezpieczenia (-50), źródło: wartość brutto dokumentu".

The raise also complicates naming the source. With a gross value of -80, a COD amount of -10 and raising on, the insurance ends up as -10, and blaming the gross value for that number would be wrong. I therefore carry the source in a local variable that changes whenever the amount does. In this case the message lists the negative COD amount itself and then the insurance derived from it, which is slightly repetitive but true on both counts.

Zero stays legal everywhere. An insurance of 0 is what the method starts from when no option is on, and a weight may be left at its initial value when neither weight option is chosen. Refusing zeros would turn ordinary settings into errors. For the weight I put the sign check inside the two branches that assign it, so the case where no source is selected is not judged at all. The default dimensions get one shared check, because all three come from the settings and are corrected there.

I choose InvalidOperationException over ArgumentException because most of the problems are in the contents of the document or the settings, not in how the method was called, and a parameter name in the text would only confuse the person reading it. The message is in Polish, like the names in this code, since it probably ends up in front of the user. How the callers present exceptions still has to be checked; any handler written specifically for NullReferenceException would need to follow, though I doubt there is one.

There is a deliberate change for callers here. Shipments with a negative figure or without any country used to be returned and will now be refused. If some part of the program lets people repair such a shipment by hand afterwards, they will have to correct the document or the settings instead. I also want to confirm that nobody uses a negative COD amount to mean "none"; in this code 0 already serves that purpose, so it is unlikely.

Nothing partial leaks out when the method stops. In these lines the only thing filled before the final check is the local paczkaDPD, and it is dropped when the exception is thrown. The signature of Konwertuj stays as it is, so the existing calls compile unchanged, and with an empty list the method returns the same object built from the same values.

Tests should pin the two null cases separately and together, with the document number in the text. They should cover a blank country with a usable default, which must still convert, and with a blank default, which must not. For insurance, the -50 and 0 pair deserves both settings of the raising flag. One document with a negative weight and no country should yield a single exception naming both problems, and a document with zero weight and zero amounts should still convert.

@@ -4,6 +4,8 @@
  * and fallbacks from the conversion settings. Konwertuj is the only entry point and calls the
  * private helpers for the reference number, the subparcel list with its content description, and
  * the insured amount. The helpers keep no state between calls.
+ * Problems that rule out a usable shipment are collected in a list during the conversion and
+ * reported together in an InvalidOperationException that names the document.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.UTILS;
@@ -16,8 +18,28 @@
 {
     public class WfMagDoDpd
     {
+        /// <summary>
+        /// Builds the shipment for one document. A missing sender account or delivery address is
+        /// reported first, because nothing else can be read without them. Unusable values found
+        /// later are gathered and reported together at the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document, the settings or the account do not allow a usable shipment.
+        /// </exception>
         internal static ListDPD Konwertuj(DokumentWfMag dokument, WfMagDoDpdUstawienia ustawienia, KontoDPD kontoDPD)
         {
+            var bledy = new List<string>();
+            var adres = dokument.MiejsceDostawy;
+            if (kontoDPD == null)
+            {
+                bledy.Add("nie wybrano konta nadawcy");
+            }
+            if (adres == null)
+            {
+                bledy.Add("dokument nie ma miejsca dostawy");
+            }
+            PrzerwijGdyBledy(dokument, bledy);
+
             // Export date, close date and the DPD id are set to empty values (DateTime.MinValue
             // and 0) here; only the import date is taken from the document.
             var paczkaDPD = new ListDPD()
@@ -25,7 +47,7 @@
                 IdPms = dokument.GetIdPms(),
                 NumerPms = dokument.GetNumerPms(),
                 MetodaEksportu = DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.DPD,
-                Podpaczki = GetPodpaczki(dokument, ustawienia),
+                Podpaczki = GetPodpaczki(dokument, ustawienia, bledy),
                 Pms = dokument.GetZrodlo(),
                 NazwaBazy = dokument.GetNazwaBazy(),
                 GuidKonta = kontoDPD.Id,
@@ -47,12 +69,15 @@
                 NumerReferencyjny1 = GetNumerReferencyjny1(dokument, ustawienia)
             };
 
-            var adres = dokument.MiejsceDostawy;
             paczkaDPD.OdbiorcaNazwaFirmy = adres.NazwaFirmy;
             paczkaDPD.OdbiorcaNazwisko = adres.NazwaOdbiorcy;
             // A blank or whitespace-only country code on the delivery address falls back to the
             // configured default recipient country.
             paczkaDPD.OdbiorcaKodKraju = string.IsNullOrWhiteSpace(adres.KodKraju) ? ustawienia.DomyslnyKodKrajuOdbiorcy : adres.KodKraju;
+            if (string.IsNullOrWhiteSpace(paczkaDPD.OdbiorcaKodKraju))
+            {
+                bledy.Add("brak kodu kraju odbiorcy w miejscu dostawy i w ustawieniach");
+            }
             paczkaDPD.OdbiorcaKodPocztowy = adres.KodPocztowy;
             paczkaDPD.OdbiorcaMiasto = adres.Miejscowosc;
             paczkaDPD.OdbiorcaAdres = adres.UlicaNrDom;
@@ -61,7 +86,11 @@
             // The COD amount must be set before the insurance call below, because GetUbezpieczenie
             // compares the insurance against paczkaDPD.KwotaPobrania.
             paczkaDPD.KwotaPobrania = dokument.KwotaPobrania;
-            paczkaDPD.KwotaUbezpieczenia = GetUbezpieczenie(dokument, ustawienia, paczkaDPD.KwotaPobrania);
+            if (paczkaDPD.KwotaPobrania < 0)
+            {
+                bledy.Add(string.Format("ujemna kwota pobrania ({0})", paczkaDPD.KwotaPobrania));
+            }
+            paczkaDPD.KwotaUbezpieczenia = GetUbezpieczenie(dokument, ustawienia, paczkaDPD.KwotaPobrania, bledy);
 
             // These service flags are copied straight from the settings, so every shipment from
             // one settings set gets the same services.
@@ -73,7 +102,26 @@
             paczkaDPD.UslugaWniesienia = ustawienia.UslugaWniesienia;
 
 
+            PrzerwijGdyBledy(dokument, bledy);
             return paczkaDPD;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one exception that names the document
+        /// and lists every collected problem, separated by "; ".
+        /// </summary>
+        private static void PrzerwijGdyBledy(DokumentWfMag dokument, List<string> bledy)
+        {
+            if (bledy.Count == 0)
+            {
+                return;
+            }
+
+            var numer = string.IsNullOrWhiteSpace(dokument.Numer) ? "bez numeru" : dokument.Numer;
+            throw new InvalidOperationException(string.Format(
+                "Nie można utworzyć przesyłki z dokumentu {0}: {1}.",
+                numer,
+                Laczenie.ZlaczStringi(bledy, "; ")));
         }
 
         /// <summary>
@@ -111,9 +159,9 @@
         }
         /// <summary>
         /// Always returns exactly one subparcel, whatever the document contains. It uses the
-        /// default dimensions from the settings.
-        /// </summary>
-        private static List<PodpaczkaDPD> GetPodpaczki(DokumentWfMag dokument, WfMagDoDpdUstawienia ustawienia)
+        /// default dimensions from the settings. A negative weight or dimension is added to bledy.
+        /// </summary>
+        private static List<PodpaczkaDPD> GetPodpaczki(DokumentWfMag dokument, WfMagDoDpdUstawienia ustawienia, List<string> bledy)
         {
             var podpaczki = new List<PodpaczkaDPD>();
 
@@ -128,10 +176,25 @@
             if (ustawienia.WagaZDokumentu)
             {
                 paczka.Waga = dokument.WagaPozycji;
+                if (paczka.Waga < 0)
+                {
+                    bledy.Add(string.Format("ujemna waga w dokumencie ({0})", paczka.Waga));
+                }
             }
             else if (ustawienia.WstawiajWageDomyslna)
             {
                 paczka.Waga = ustawienia.DomyslnaWaga;
+                if (paczka.Waga < 0)
+                {
+                    bledy.Add(string.Format("ujemna waga domyślna w ustawieniach ({0})", paczka.Waga));
+                }
+            }
+
+            if (paczka.Dlugosc < 0 || paczka.Wysokosc < 0 || paczka.Szerokosc < 0)
+            {
+                bledy.Add(string.Format(
+                    "ujemny wymiar domyślny w ustawieniach (długość {0}, wysokość {1}, szerokość {2})",
+                    paczka.Dlugosc, paczka.Wysokosc, paczka.Szerokosc));
             }
 
             paczka.OpisZawartosci = GetOpis(dokument, ustawienia);
@@ -143,19 +206,21 @@
 
         /// <summary>
         /// Starts from 0, then takes either the document's gross value or the default amount, in
-        /// that order of precedence.
-        /// </summary>
-        private static decimal GetUbezpieczenie(DokumentWfMag dokument, WfMagDoDpdUstawienia ustawieniaPrzetwarzania, decimal kwotaPobrania)
+        /// that order of precedence. A negative final amount is added to bledy with its source.
+        /// </summary>
+        private static decimal GetUbezpieczenie(DokumentWfMag dokument, WfMagDoDpdUstawienia ustawieniaPrzetwarzania, decimal kwotaPobrania, List<string> bledy)
         {
             decimal ubezpieczenie = 0;
+            var zrodlo = string.Empty;
             if (ustawieniaPrzetwarzania.UbezpieczneieZDokumentu)
             {
                 ubezpieczenie = dokument.WartoscBrutto;
-
+                zrodlo = "wartość brutto dokumentu";
             }
             else if (ustawieniaPrzetwarzania.WstawiajUbezpieczenieDomyslne)
             {
                 ubezpieczenie = ustawieniaPrzetwarzania.DomyslnaKwotaUbezpieczenia;
+                zrodlo = "kwota domyślna z ustawień";
             }
 
             // If raising is enabled, the insurance is lifted to the COD amount. Example: gross 80
@@ -163,8 +228,15 @@
             if (kwotaPobrania > ubezpieczenie && ustawieniaPrzetwarzania.ZwiekszajUbezpieczenieDoKwotyPobrania)
             {
                 ubezpieczenie = kwotaPobrania;
-            }
-
+                zrodlo = "kwota pobrania";
+            }
+
+            // Checked only after raising: a COD amount of 0 may already have lifted a negative
+            // gross value to 0, and that result is fine.
+            if (ubezpieczenie < 0)
+            {
+                bledy.Add(string.Format("ujemna kwota ubezpieczenia ({0}), źródło: {1}", ubezpieczenie, zrodlo));
+            }
 
             return ubezpieczenie;
         }
